RunSingleStepReferencing carries two nearly identical copies of the three-jumper measurement, one for the one-jumper MPO methods and one for everything else. They differ only in whether the calibration cord length is added or subtracted and in one word of the error log. Anyone changing how a reference is measured or stored has to do it twice, and a missed copy would quietly give one family of methods wrong reference lengths. Please have that measurement described once, with the handling of referencing failures no longer repeated either. Stored values, log texts and task outcomes must stay exactly as they are.

RunSingleStepReferencing chooses its measurement from the referencing method. After the two-jumper case there is a branch for ONE_JUMPER_MPO_DCQ, ONE_JUMPER_MPO_DMM and ONE_JUMPER_MPO_DSM, and then a final else marked THREE_JUMPER. Both of these call MeasureOltsThreeJumperReference with the same engine, polarity, direction, iorValues, wavelengths and OPMType.Coupled. Both store the loss, walk the length dictionary, store it and complete the task. The real difference is a single sign: the first adds calCordLength to each MeasuredLength and the second subtracts it.

That makes the duplication awkward rather than merely long. A reader has to compare two callbacks to discover that only one operator matters, and the comments about adding on or subtracting off the cord sit far enough apart that the relationship is easy to miss. A later change to the measurement arguments, or to the way the length dictionary is adjusted, must land in both copies. If it lands in one, nothing fails loudly; the other methods simply store a different kind of reference.

I want the sign to be the thing that varies and the measurement to be written once. The last branch becomes a plain else that first works out whether the method is one of the three one-jumper MPO values, then derives a signed correction: calCordLength for those, and its negative for the rest. The success callback adds that correction to every length. The condition naming the three enum values moves into a small predicate, IsOneJumperMpo, so the branch reads as a question about the method rather than a long chain of comparisons.

Two examples make the arithmetic concrete. With ONE_JUMPER_MPO_DCQ, a measured length of 10.0 and a calCordLength of 2.0, the present code stores 10.0 + 2.0, which is 12.0; the new code has a correction of 2.0 and also stores 12.0. With THREE_JUMPER_MPO and the same numbers, the present code falls to the final else and stores 10.0 - 2.0, which is 8.0; the new code has a correction of -2.0 and stores 10.0 + (-2.0), again 8.0. calCordLength is a double, and in floating point subtracting a value is the same operation as adding its negation, so there is no rounding difference to worry about.

I considered folding the two-jumper case in as well, by giving it a correction of zero and selecting the tester call separately. I decide against it. It calls a different tester method, and a zero correction would suggest that a cord plays a part in that measurement. Keeping it as its own branch leaves the one genuine fork in the method visible, and its success callback needs no change.

The failure side is a different matter, because all three branches do the same two things there: write an error that differs only in the words one, two or three, and fault the task with TrySetException. I put that pair in one private method, FailReferencing, which takes the completion source, the word and the exception. The callbacks themselves stay as lambdas at the call sites. The delegate types belong to the tester interface, and a lambda converts to whatever they are, whereas a stored Action<Exception> might not.

The log text deserves some care. One-jumper methods run the three-jumper measurement but report a one jumper failure, and that distinction is useful to someone reading the log, so the merged branch picks the word from the same isOneJumper value that decides the sign. I join the word into the message and still hand the exception over as the only format argument, so the logger receives the same string and the same argument as today. The OLTSDevice prefix in that message looks odd for this class, but changing it would alter the output, so it stays.

The catch-all nature of the last branch must survive too. Today any method that is neither two-jumper nor one of the three named values gets the subtraction, and the new predicate answers false for all of those, including any value added to the enum later. I also keep the adjustment in place on the objects inside the returned dictionary, along with the comment that says so, because copying them would be a separate decision.

Nothing changes for callers. The signature is the same, and ReferencingActivity, which awaits this method with THREE_JUMPER_MPO and elsewhere with a method held in a variable, before handing reference data to SetReferenceData, needs no adjustment. No new imports are needed either, since the helpers use only types this method already works with.

A test with a fake tester should pin the sign for each family: 12.0 for each of the three one-jumper values and 8.0 for THREE_JUMPER_MPO, from a length of 10.0 and a cord of 2.0. It should use more than one entry in the length dictionary so that the correction is shown to reach all of them. A second test should invoke the error callback for each family and check both that the task faults with the same exception and that the logged message carries the right word. The one-jumper failure is the case I would watch most closely, since it now shares its callback with the three-jumper one.

@@ -306,54 +306,57 @@
                     tcs.TrySetResult(referenceData);
                 }, exception =>
                 {
-                    _logger.Error("OLTSDevice - Failed to run two jumper OLTS referencing: {0}", exception);
-                    tcs.TrySetException(exception);
+                    FailReferencing(tcs, "two", exception);
                 });
             }
-            else if (referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DCQ || referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DMM || referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DSM)
-            {
+            else
+            {
+                // One-jumper and three-jumper methods share this measurement. They differ only in
+                // the sign with which the calibration cord length is applied.
+                var isOneJumper = IsOneJumperMpo(referencingMethod);
+                var cordCorrection = isOneJumper ? calCordLength : -calCordLength;
+
                 _mpoTester.MeasureOltsThreeJumperReference(engine, polarity, direction, iorValues, wavelengths, OPMType.Coupled, (lossReferenceData, lengthReferenceData) =>
                 {
                     referenceData.Loss = lossReferenceData;
 
-                    //Add on calibration cord length
+                    //Apply the signed calibration cord length
                     foreach(var pair in lengthReferenceData)
                     {
                         // Adjusts the length objects inside the dictionary the tester handed back,
                         // then stores that same dictionary.
-                        pair.Value.MeasuredLength = pair.Value.MeasuredLength + calCordLength;
+                        pair.Value.MeasuredLength = pair.Value.MeasuredLength + cordCorrection;
                     }
                     referenceData.Length = lengthReferenceData;
 
                     tcs.TrySetResult(referenceData);
                 }, exception =>
                 {
-                    _logger.Error("OLTSDevice - Failed to run one jumper OLTS referencing: {0}", exception);
-                    tcs.TrySetException(exception);
+                    FailReferencing(tcs, isOneJumper ? "one" : "three", exception);
                 });
             }
-            else //THREE_JUMPER
-            {
-                _mpoTester.MeasureOltsThreeJumperReference(engine, polarity, direction, iorValues, wavelengths, OPMType.Coupled, (lossReferenceData, lengthReferenceData) =>
-                {
-                    referenceData.Loss = lossReferenceData;
-
-                    //Subtract off calibration cord length
-                    foreach (var pair in lengthReferenceData)
-                    {
-                        pair.Value.MeasuredLength = pair.Value.MeasuredLength - calCordLength;
-                    }
-                    referenceData.Length = lengthReferenceData;
-
-                    tcs.TrySetResult(referenceData);
-                }, exception =>
-                {
-                    _logger.Error("OLTSDevice - Failed to run three jumper OLTS referencing: {0}", exception);
-                    tcs.TrySetException(exception);
-                });
-            }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// True for the one-jumper MPO methods, whose lengths gain the calibration cord length.
+        /// </summary>
+        private static bool IsOneJumperMpo(ReferencingMethod referencingMethod)
+        {
+            return referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DCQ
+                || referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DMM
+                || referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DSM;
+        }
+
+        /// <summary>
+        /// Logs a failed referencing measurement and faults its task. The jumpers argument is the
+        /// number word used in the log message, for example "two".
+        /// </summary>
+        private void FailReferencing(TaskCompletionSource<OltsReferenceData> tcs, string jumpers, Exception exception)
+        {
+            _logger.Error("OLTSDevice - Failed to run " + jumpers + " jumper OLTS referencing: {0}", exception);
+            tcs.TrySetException(exception);
         }
 
         /// <summary>
